When a target request makes cards on a player's field tappable, nothing outside the field can learn which cards those are, or whether any are. A request that leaves nothing to tap looks the same as one that offers several, so other battle screens cannot prompt, point at targets or offer a way out.

Let other code ask a field for its currently tappable cards and check one card by key. Also let it be told once per handled request or sent target, after anima and gimmick slots are both settled, with that notification ending when the field is destroyed. Tapping behaviour stays unchanged.

The field decides what may be tapped and then forgets its own answer. CardSelectAnima and CardSelectGimmick finish by calling SetTapMode(true) on each slot that qualifies, and that call is the only trace of the decision. Neither method returns anything, and no member of the class holds the result. Anyone who wants to know whether the player has a legal target would have to repeat the rules.

That matters because the answer is often not obvious from the request. The header comment says that an optional "Cards" list is resolved through Manager and that only occupied slots holding a listed card become tappable. A request can therefore be perfectly well formed and still leave nothing to tap, and today that outcome is silent.

I take the field to be the right place to answer. FieldHandsController already holds a public FieldController reference, so a member on this class is within reach of at least one other component without new wiring. Asking each slot from outside would need a readable tap state on the slot controllers, and I would have to check whether they have one; recording the slots here depends on nothing beyond what this class already decides.

So I keep two private lists, selectableAnimas and selectableGimmicks, and add a slot right after its SetTapMode(true). The two lists mirror the way the class works: each kind is enabled and cleared independently, and the two slot types are separate classes. A single list would need a common base type with a card on it, which I would rather not assume.

Clearing belongs in AnimaSelectDisable and GimmickSelectDisable, at the top, before the loop. The loops skip slots that are no longer summoned or active, so removing entries one by one inside them would leave stale slots behind. Clearing the whole list has no such hole. The select methods begin by clearing the previous state, as CardSelectGimmick shows with its first call, so a fresh request always starts from an empty list and cannot add the same earlier slot twice.

I store slots and not cards because tap mode is set on the slot. Between a request and a query a card may leave its slot, so GetSelectableObjects checks Card for null at the moment it is called and skips such a slot. It returns a new list each time, anima first and then gimmick, and a caller who sorts or empties that list does no harm to the field. IsSelectable applies the same null check and compares Key, which suits a caller that has only a card key in hand.

Querying alone is not enough, because a caller does not know when to ask. Another subscriber to SelectTergetProcessAsObservable might run before this field does and read the old state. That is the reason for SelectableUpdatedAsObservable, which carries the list of cards itself, so a listener needs no second call.

The timing of that notification drives the one structural change in Start. At present the anima and gimmick halves are two subscriptions on identically filtered streams. If each half published, a listener would first hear the new anima set combined with whatever gimmick set was left from before. I could publish only from the second subscription, but then correctness would hang on delivery order between two separate registrations. One subscription that handles anima, then gimmick, then publishes says directly what I mean.

Merging keeps the order of work: the anima branch still runs before the gimmick branch, with the same player + "Anima" and player + "Gimmick" flags and the same else branches. The local called anima in the gimmick half has to be renamed anyway, since both now live in one lambda, and gimmick is the honest name for it. The "Card" type test and ui.CheckUser are evaluated once per request where they were evaluated twice; CheckUser is probably a plain check without side effects, but that is worth confirming. The comment about two separate subscriptions would become false, so it is rewritten.

Take a field whose player is "P1" with anima slots holding cards a and b, and a request of type "Card" with P1Anima true, P1Gimmick false and "Cards" set to "a,b". Under the present lines both slots enter tap mode and the gimmick slots are cleared, and the rest of the program hears nothing. Under the new lines the same happens to the slots, then one notification arrives with the objects of a and b, IsSelectable("a") is true, and IsSelectable("c") is false.

Now let "Cards" be "z", where no slot on the field holds z. Today no slot becomes tappable and a waiting screen has no way to notice. With the change the single notification carries an empty list, and GetSelectableObjects returns an empty list too. When a target is sent, the existing handler clears both kinds and then publishes an empty list as well, so a listener can drop its prompt. An empty list on its own does not say which of the two happened; it means only that nothing on this field can be tapped now.

A few limits are deliberate. The select and disable methods are public, and calling them directly updates the recorded slots but publishes nothing, because such a caller touches one kind at a time and only it knows when it is finished. The doc comment says so. The notification is not replayed, so a late subscriber should read GetSelectableObjects first. Requests that fail the type or user filter change nothing and publish nothing. The battle scene finish handler still only reactivates the GameObject, and since it leaves tap mode alone, the record is rightly left alone too.

When the field is destroyed, OnDestroy completes the subject, so listeners that outlive it see the stream end and do not wait on a dead object. The public type of the stream is IObservable, which needs using System in current UniRx setups. The file's Object alias still wins over System.Object, because an alias takes precedence over names brought in by a namespace import.

A test should pin down the number and content of notifications. One request that enables anima and disables gimmick must give exactly one, with the right cards in slot order. A second request with a different list must not carry cards over from the first. Sending a target must give one empty list, and a request whose list matches nothing must do the same. I would also cover a card leaving its slot after the request, which must vanish from both queries, and a direct CardSelectAnima call, which must change the query result without publishing.

@@ -4,8 +4,10 @@
  * slot kind, using flags keyed by the player name. Sending a target turns both kinds off, and the
  * end of the battle scene reactivates the GameObject. The select methods clear the previous state
  * first, then resolve an optional comma-separated "Cards" list through Manager. Only occupied
- * slots holding a listed card become tappable.
+ * slots holding a listed card become tappable. The slots made tappable are remembered, so other
+ * code can ask for their cards or be told about them after each request or sent target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Revolve.Scripts.Battle.View;
@@ -69,6 +71,21 @@
     }
 
     private string from;
+
+    // Slots currently in tap mode as targets. They are kept per kind because each kind is enabled
+    // and cleared on its own.
+    private readonly List<AnimaObjectController> selectableAnimas = new List<AnimaObjectController>();
+
+    private readonly List<GimmickObjectController> selectableGimmicks = new List<GimmickObjectController>();
+
+    private readonly Subject<List<GameObject>> selectableUpdated = new Subject<List<GameObject>>();
+
+    /// <summary>
+    /// Publishes the tappable cards of this field once a target request or a sent target has been
+    /// applied to both slot kinds. The list is empty when nothing can be tapped. Calling the select
+    /// or disable methods directly publishes nothing.
+    /// </summary>
+    public IObservable<List<GameObject>> SelectableUpdatedAsObservable => selectableUpdated;
     #endregion
 
 
@@ -78,8 +95,9 @@
 
         ui.BattleSceneFinishAsObservable.Subscribe(_ => { gameObject.SetActive(true); }).AddTo(this);
 
-        // Anima and gimmick use two separate subscriptions on the same filtered stream, so one
-        // request can enable one kind and disable the other.
+        // Anima and gimmick are checked separately, so one request can enable one kind and disable
+        // the other. Both are handled in one subscription, so the result is published only after
+        // both are settled.
         ui.SelectTergetProcessAsObservable.Where(x => x.GetValue("Type") == "Card")
             .Where(x => ui.CheckUser(x)).Subscribe(x =>
             {
@@ -92,13 +110,9 @@
                 {
                     AnimaSelectDisable();
                 }
-            }).AddTo(this);
-
-        ui.SelectTergetProcessAsObservable.Where(x => x.GetValue("Type") == "Card")
-            .Where(x => ui.CheckUser(x)).Subscribe(x =>
-            {
-                var anima = x.GetValueToBoolean(player + "Gimmick");
-                if (anima)
+
+                var gimmick = x.GetValueToBoolean(player + "Gimmick");
+                if (gimmick)
                 {
                     CardSelectGimmick(x);
                 }
@@ -106,6 +120,8 @@
                 {
                     GimmickSelectDisable();
                 }
+
+                PublishSelectable();
             }).AddTo(this);
 
         // Sending any target clears both kinds, whichever one was enabled.
@@ -113,7 +129,14 @@
         {
             AnimaSelectDisable();
             GimmickSelectDisable();
+            PublishSelectable();
         }).AddTo(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Listeners may outlive this field, so their stream is ended here.
+        selectableUpdated.OnCompleted();
     }
 
     /// <summary>
@@ -144,8 +167,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the cards that can be tapped as targets now, anima before gimmick. A slot whose card
+    /// has left since it became tappable is skipped. The list is a new one on every call.
+    /// </summary>
+    public List<GameObject> GetSelectableObjects()
+    {
+        var animas = selectableAnimas
+            .Where(x => x.Card != null)
+            .Select(x => x.Card.gameObject);
+
+        var gimmicks = selectableGimmicks
+            .Where(x => x.Card != null)
+            .Select(x => x.Card.gameObject);
+
+        return animas.Concat(gimmicks).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the card with this Key sits in a slot that can be tapped as a target now.
+    /// </summary>
+    public bool IsSelectable(string key)
+    {
+        return selectableAnimas.Any(x => x.Card != null && x.Card.Key == key)
+               || selectableGimmicks.Any(x => x.Card != null && x.Card.Key == key);
+    }
+
+    private void PublishSelectable()
+    {
+        selectableUpdated.OnNext(GetSelectableObjects());
+    }
+
     public void AnimaSelectDisable()
     {
+        // Cleared as a whole, because the loop skips slots that have been emptied meanwhile.
+        selectableAnimas.Clear();
+
         AnimaObjectControllers.ForEach(x =>
         {
             if (!x.IsSummon) return;
@@ -159,6 +216,8 @@
 
     public void GimmickSelectDisable()
     {
+        selectableGimmicks.Clear();
+
         GimmickObjectControllers.ForEach(x =>
         {
             if (!x.IsActive) return;
@@ -201,6 +260,7 @@
             }
 
             x.SetTapMode(true);
+            selectableAnimas.Add(x);
         });
     }
 
@@ -234,6 +294,7 @@
             }
 
             x.SetTapMode(true);
+            selectableGimmicks.Add(x);
         });
     }
 
